Every hit on an animated target board lowers it, whichever collider was struck. A range designer cannot have a zone, such as a penalty area, that scores and changes the time but leaves the board standing. Make this configurable per collider, with existing boards behaving as today.

When a shot lands, MakeHit copies the score and timeModification from the matched entry, then unconditionally sets takenDown and calls Show(false). The entry decides what the hit is worth but has no say in whether the target is finished. A zone meant to cost the player time therefore also clears the board, which probably spares them from having to hit the proper area at all.

The choice belongs on TargetBoardCollider, beside score and timeModification, because it varies by zone in the same way they do. A single switch on the whole board could not express a board with one zone that ends it and another that does not. I also don't want to infer it from a negative score or time change, since that would alter boards already set up with such values. A flag named keepsBoardUp that defaults to false is the compatible direction: the range scene builds entries with only collider and score set, and those must go on lowering the board.

Take an entry with score 5 and timeModification -3. At present a hit adds -3 to the active mission timer and the board goes down. With the flag set, the same hit still adds -3, but Show(false) is skipped, so a second hit adds another -3. With the flag unset, the first hit lowers the board as before. Repeat scoring is the intended consequence, and it means a flagged zone with a positive score can be hit for points again and again, so the comment on the field should say so.

A struck collider with no matching entry leaves targetBoardCollider null; that case has to keep lowering the board, so the condition tests for null before reading the flag. The time change stays after the lowering step and applies either way. The header says a hit lowers the board, so it needs the exception too. A test should pin down three cases: a flagged entry hit twice, an unflagged entry, and an unlisted collider. Whether listeners for the target-shot event assume one event per board still has to be checked before designers use the flag.

@@ -1,6 +1,7 @@
 /*
  * Scores a hit on an animated target board, then lowers it so it cannot score again until shown
- * anew. Scoring matches the struck collider against the configured list. The matched entry's time
+ * anew. An entry marked keepsBoardUp scores but leaves the board standing, so it can be hit again.
+ * Scoring matches the struck collider against the configured list. The matched entry's time
  * change is applied to the active mission timer, the hit point is stored as board-relative
  * coordinates, a pooled decal is attached, and the target-shot event is dispatched.
  * CleanTargetBoard returns the decals gathered since the last clean.
@@ -21,6 +22,10 @@
 		public float score;
 
 		public float timeModification;
+
+		// When set, a hit here scores and changes the time but does not lower the board, so the
+		// same zone can score repeatedly.
+		public bool keepsBoardUp;
 	}
 
 	public bool showOnStart;
@@ -87,8 +92,12 @@
 				hitScore = targetBoardCollider.score;
 				timeModification = targetBoardCollider.timeModification;
 			}
-			takenDown = true;
-			Show(false);
+			// Only a listed collider can keep the board up; any other hit ends the target.
+			if (targetBoardCollider == null || !targetBoardCollider.keepsBoardUp)
+			{
+				takenDown = true;
+				Show(false);
+			}
 			if (!Mathf.Approximately(timeModification, 0f))
 			{
 				MissionTimer.ActiveInstance.Time += timeModification;
